The product catalog rounds claim to test the filtered listings (categories of profile 6, types of one category, products of one type), but every row they create sits under the very parent being listed. A filtered Obtener that ignored its argument and returned every row would still pass, because the prefix filter in the helper hides everything else. The round helper should optionally file a row with the round's prefix under a different parent, and the product catalog test should use that to prove each filtered listing leaves such rows out. It should also prove the row really shows up under its own parent.

Ronda is the helper almost every catalog check goes through. It makes a fresh prefix, inserts two rows, renames the first to "…a" (or "…c" when descending order is expected), and lists with obtener. Propios keeps only the names that start with the prefix, and the result is compared with [nuevo, p+"b"]. After borrar removes the second row, the list must be just [nuevo]. This pins down order and removal well. It says nothing about what a listing leaves out, because every row the round ever creates is one the listing should return.

That gap matters in CatalogosDeProductoActualizanOrdenanYAnulan. Its three rounds use filtered listings: MmtCategoriaProducto.Obtener(6), MmtTipoProducto.Obtener(categoria.IdCategoriaProducto) and MmtProducto.Obtener(tipo.IdTipoProducto). The argument is probably the parent the listing is restricted to, which the comment's "categories of profile 6" also says. If one of these ignored its argument or filtered on the wrong column, the list would hold rows from other parents. Propios drops all of them anyway, since no other parent ever has a row with this round's prefix. So the test would stay green while the feature it names is broken.

What I want is an option on Ronda: an extra Action<string> ajena, defaulting to null, that the round calls with a name carrying its own prefix. The caller uses it to file a row under some other parent. Since that name starts with p, Propios keeps it if obtener wrongly returns it, and the existing Assert.Equal fails. Callers that pass nothing behave exactly as today, so the pais, anulación and borrado rounds don't change at all.

The name has to land inside the expected list in all three orderings. I'm picking p+"m". Ascending, it sorts after "…b", so a leak gives [p+"a", p+"b", p+"m"] and the comparison fails. Descending, it sorts before "…c", so a leak gives [p+"m", p+"c", p+"b"]. With orden 0 the list is sorted before comparing, so the extra name still appears. It also can't collide with the round's own names "…x", "…a", "…b" or "…c".

Take p = "t3f9a0c1b2d" in the ascending type round. Today, a MmtTipoProducto.Obtener that returned every type would still give [t3f9a0c1b2da, t3f9a0c1b2db] after Propios, and the round passes. With the option, the foreign type "t3f9a0c1b2dm" sits under another category. The correct filter still gives [t3f9a0c1b2da, t3f9a0c1b2db]. The broken one gives three names and fails.

I call ajena after the rename and before the first listing, and I leave the foreign row in place. That way the listing after borrar also has to keep it out. That second check matters, because a listing could filter correctly on one code path and not on the other. The comment before the post-Borrar assertion gets a clause saying so, so it stays accurate.

Passing the foreign row through Ronda beats asserting exclusion separately in the test body. Ronda owns the prefix, and the exclusion is only meaningful with the same prefix and within the same listing calls whose order it already checks. A separate assertion would need its own prefix and its own Obtener calls. It would also repeat the Propios logic for each catalog. A plain string-to-action callback also suits Ronda's style: creation, insertion and renaming are already lambdas the caller supplies. The generic helper doesn't have to know how any catalog ties a row to its parent.

An exclusion check is worthless if the foreign row never got stored. For example, an Insertar could fail silently, or the parent could be invalid. So each callback lists the other parent right after inserting and asserts the name is there. For categories that is MmtCategoriaProducto.Obtener(1). For types it is MmtTipoProducto.Obtener on a second category. For products it is MmtProducto.Obtener on a second type. This also checks that the same filtered listing returns what it should for a parent other than the round's. The schema script probably has profile 1, since the test already inserts categoria with IdPerfilProducto 1.

The test needs two new parents. otraCategoria is a second category of profile 1, for the type round's foreign rows. otroTipo is a second type under categoria, for the product round's foreign rows. Both get fresh prefixes like the existing categoria and tipo, so they can't show up in any other test's Propios selection. The foreign category in the first round goes to profile 1 rather than 6, which is exactly what Obtener(6) must skip.

The category round expects descending order. Its callback inserts p+"m" under profile 1, and a correct Obtener(6) still gives [p+"c", p+"b"]. The type and product rounds are ascending, and their callbacks file p+"m" under otraCategoria and otroTipo respectively. None of the other rounds in the file gets the option, because MmtPais.Obtener, MmtFormaPago.Obtener and the rest take no parent to filter by.

Several comments need updating. The file header says Ronda works on a pair of rows; it should also mention the optional foreign row for filtered listings. Ronda's Spanish doc comment needs a sentence about ajena. The comment at the top of the product catalog test should say each round also files a row under another parent that must show there and not in the round's own list. The new call inside Ronda gets a comment on why "…m" lands inside the expected list in every ordering.

The existing assertions are untouched. The expected lists, the orden values and the borrar lambdas stay as they are, so no check loosens. The only effect is that a wrong filter in any of the three listings now fails the test where today it passes.

@@ -2,7 +2,8 @@
  * Integration tests for the library's catalog classes against the shared "db" database. Each test
  * marks its rows with a fresh prefix or key and reads back only those, so rows from other tests
  * never change a result. Most catalog checks go through Ronda, which inserts, renames, lists and
- * removes a pair of rows and checks the order Obtener gives. The rest check generated keys,
+ * removes a pair of rows and checks the order Obtener gives; for listings filtered by a parent it
+ * can also file a row under another parent and check that Obtener leaves it out. The rest check generated keys,
  * columns Actualizar leaves alone, Fill, filtering by record state, URL parameter parsing, raw
  * queries and the per-user exporter list.
  */
@@ -51,9 +52,11 @@
         /// <summary>
         /// Inserta dos filas y renombra la primera, que así queda detrás en la tabla pero delante en el orden que
         /// da el código (1 ascendente, -1 descendente, 0 ninguno); borra la segunda y comprueba que sale de la lista.
+        /// Si se da ajena, crea además con ella una fila del mismo prefijo bajo otro padre, que el listado filtrado
+        /// no debe incluir ni antes ni después de borrar.
         /// </summary>
         private static void Ronda<T>(Func<string, T> crear, Action<T> insertar, Action<T, string> renombrar,
-            Action<T> borrar, Func<IEnumerable<T>> obtener, Func<T, string> nombre, int orden)
+            Action<T> borrar, Func<IEnumerable<T>> obtener, Func<T, string> nombre, int orden, Action<string> ajena = null)
         {
             // With p = "t3f9a0c1b2d", orden 1 or 0 makes nuevo "t3f9a0c1b2da", which sorts before
             // the second row's "…b", and orden -1 makes "…c", which sorts after it; so [nuevo,
@@ -65,6 +68,11 @@
             insertar(primera);
             insertar(segunda);
             renombrar(primera, nuevo);
+            // A row filed under another parent gets this prefix and the name "…m", which would
+            // land inside the expected list in any order (after "…b" ascending, before "…c"
+            // descending, among the sorted names with orden 0), so it shows up as a mismatch
+            // unless Obtener's filter leaves it out. It stays in place for the check after Borrar.
+            ajena?.Invoke(p + "m");
 
             var lista = Propios(obtener(), nombre, p);
             // With orden 0 no order is expected, so the names are sorted here and only the
@@ -73,7 +81,8 @@
             Assert.Equal(new[] { nuevo, p + "b" }, lista);
 
             // Once the second row is removed, only the renamed one may still be listed, which
-            // checks that Borrar takes a row out of Obtener.
+            // checks that Borrar takes a row out of Obtener; a row of another parent must still
+            // stay out.
             borrar(segunda);
             Assert.Equal(new[] { nuevo }, Propios(obtener(), nombre, p));
         }
@@ -138,22 +147,43 @@
         public void CatalogosDeProductoActualizanOrdenanYAnulan()
         {
             // Categories of profile 6 are expected in descending name order; types of a new
-            // category and products of a new type are expected ascending.
+            // category and products of a new type are expected ascending. Each round also files a
+            // row under another parent, which must be listed there and left out of the round's own
+            // filtered list.
             Ronda(n => new MmtCategoriaProducto { NombreCategoriaProducto = n, IdPerfilProducto = 6 }, x => x.Insertar(),
                 (x, n) => { x.NombreCategoriaProducto = n; x.Actualizar(); }, x => x.Borrar("luis"),
-                () => MmtCategoriaProducto.Obtener(6), x => x.NombreCategoriaProducto, -1);
+                () => MmtCategoriaProducto.Obtener(6), x => x.NombreCategoriaProducto, -1,
+                n =>
+                {
+                    new MmtCategoriaProducto { NombreCategoriaProducto = n, IdPerfilProducto = 1 }.Insertar();
+                    Assert.Contains(MmtCategoriaProducto.Obtener(1), x => x.NombreCategoriaProducto == n);
+                });
 
             var categoria = new MmtCategoriaProducto { NombreCategoriaProducto = Prefijo(), IdPerfilProducto = 1 };
             categoria.Insertar();
+            var otraCategoria = new MmtCategoriaProducto { NombreCategoriaProducto = Prefijo(), IdPerfilProducto = 1 };
+            otraCategoria.Insertar();
             Ronda(n => new MmtTipoProducto { NombreTipoProducto = n, IdCategoriaProducto = categoria.IdCategoriaProducto }, x => x.Insertar(),
                 (x, n) => { x.NombreTipoProducto = n; x.Actualizar(); }, x => x.Borrar("luis"),
-                () => MmtTipoProducto.Obtener(categoria.IdCategoriaProducto), x => x.NombreTipoProducto, 1);
+                () => MmtTipoProducto.Obtener(categoria.IdCategoriaProducto), x => x.NombreTipoProducto, 1,
+                n =>
+                {
+                    new MmtTipoProducto { NombreTipoProducto = n, IdCategoriaProducto = otraCategoria.IdCategoriaProducto }.Insertar();
+                    Assert.Contains(MmtTipoProducto.Obtener(otraCategoria.IdCategoriaProducto), x => x.NombreTipoProducto == n);
+                });
 
             var tipo = new MmtTipoProducto { NombreTipoProducto = Prefijo(), IdCategoriaProducto = categoria.IdCategoriaProducto };
             tipo.Insertar();
+            var otroTipo = new MmtTipoProducto { NombreTipoProducto = Prefijo(), IdCategoriaProducto = categoria.IdCategoriaProducto };
+            otroTipo.Insertar();
             Ronda(n => new MmtProducto { NombreProducto = n, IdTipoProducto = tipo.IdTipoProducto }, x => x.Insertar(),
                 (x, n) => { x.NombreProducto = n; x.Actualizar(); }, x => x.Borrar("luis"),
-                () => MmtProducto.Obtener(tipo.IdTipoProducto), x => x.NombreProducto, 1);
+                () => MmtProducto.Obtener(tipo.IdTipoProducto), x => x.NombreProducto, 1,
+                n =>
+                {
+                    new MmtProducto { NombreProducto = n, IdTipoProducto = otroTipo.IdTipoProducto }.Insertar();
+                    Assert.Contains(MmtProducto.Obtener(otroTipo.IdTipoProducto), x => x.NombreProducto == n);
+                });
         }
 
         [Fact]
